Mapping a syntax tree whose nodes already carry mapping annotations makes later lookups throw, because they accept at most one such annotation per node. Leftover annotations from an earlier mapping also throw, since they no longer resolve. Multi-step rewriting needs trees that can be mapped again, with every lookup answering for the latest mapping. Nodes known only to an earlier mapping should count as unmapped, yet still be findable in another tree that shares their annotation. When a node info entry cannot be resolved to any original, it should fail with a KeyNotFoundException that says so.

Each mapping run attaches a new SyntaxAnnotation to the copy of every node and records the input node in AnnotationMapping. WithAdditionalAnnotations adds to what a node already has. If the input tree comes out of an earlier run, each of its nodes therefore ends up with two annotations of the same kind. AnnotationMapping is cleared on each call, as the header comment says, so only the newer of the two has an entry.

The lookups are not prepared for either consequence. FindOriginalNodeInMap calls SingleOrDefault on the mapping annotations, and that throws InvalidOperationException as soon as there are two. With only one annotation, left over from an earlier run, the AnnotationMapping indexer throws KeyNotFoundException instead. FindInnerNodeBySameOriginalNode repeats both steps for every node under parentNode, so a single leftover node anywhere in the tree can break the search for an unrelated one.

Take a tree with one identifier x. The first run gives x the annotation a1, and the second run, on the annotated tree, gives it a1 and b1. AnnotationMapping then holds only b1, pointing to the x that went into the second run. Today FindOriginalNodeInMap throws on the result because SingleOrDefault sees both a1 and b1. Under the new lines the predicate discards a1, b1 remains, and the method returns that x.

Now take a tree from the second run into which a rewriter grafts a node y that carries only a1-style annotations from the first run. Today a search by original for x reaches y, looks its annotation up in AnnotationMapping and throws, although y has nothing to do with x. With the new lines y resolves to null, is left out of the grouping, and x is found. The same y gets no entry when CreateMappingToOriginalNodes runs, exactly like a node created after mapping.

The obvious small fix is to strip old annotations while mapping, so that each node has at most one. I decide against it because FindSameAnnotationNodeInNewParent never reads AnnotationMapping. It compares annotations between two trees, so a shared earlier annotation is still a valid link there. Stripping would cut the link between a tree that has been mapped again and the trees before it. It would also do nothing for grafted nodes, whose only annotation is an old one.

The other route is to stop clearing AnnotationMapping, so that old annotations keep resolving. Then one node could have several originals from different input trees, and every lookup would need a rule for choosing among them. The dictionary would also hold every earlier tree in memory for as long as the object lives. Keeping only the latest run gives each node one answer, and it makes membership in AnnotationMapping a sufficient test of whether an annotation is current.

So FindOriginalNodeInMap filters with IsFromLatestMapping, which is a ContainsKey call on AnnotationMapping. I keep SingleOrDefault rather than moving to FirstOrDefault. One run adds one annotation per node, so two current annotations mean that a rewriter has merged the annotations of two nodes. That is ambiguous, and it should go on throwing instead of quietly picking one of them.

The null result has an effect in UpdateMappingToOriginalNodes. That method prefers the original of the node stored in the NodeInfo and falls back to the key. Today the fallback never runs when the stored node has an outdated annotation, because the first call throws before the null-coalescing operator can act. With a null result the key gets its turn, and this is what the expression was written to do.

The price is that an entry where neither side resolves would now reach original.Span with a null original, and a NullReferenceException there says nothing useful. I therefore throw a KeyNotFoundException with a message right after the resolution. For outdated annotations that is the exception type the indexer gives today. Entries without any mapping annotation fail today as well, only less clearly, so no call that succeeds now starts to fail.

For searches by original I group the nodes of the parent tree once, in an ILookup keyed by original. This suits the existing contract well: an original that no node maps to yields an empty group, and several copies share one group. Calling Single on the group therefore throws InvalidOperationException for none and for several, as the documented behaviour requires. Unresolved nodes are filtered out first, so a null original cannot match them by accident.

FindNewExpressionsByOriginals and FindNewNodesByOriginals use the same grouping directly. Today each of them walks the whole parent tree once per original. Since nodes can now carry more annotations, every visit costs a little more, and it makes sense to resolve the tree once per call. The result order still follows the input list, because the loops stay as they are and only the way newNode is obtained changes.

FindSameAnnotationNodeInNewParent needs different treatment because an outdated annotation may be the only link. It orders the node's annotations with the current one first and takes the first that occurs under parentNode. The order matters when a rewriter duplicates a subtree between two runs: both copies then share a1, but the second run gives them b1 and b2. Searching by a1 would find two nodes and throw, while b1 finds exactly one.

If none of the annotations occurs under parentNode, the code falls back to the first one and lets Single throw, so a missing counterpart still gives InvalidOperationException. A node without any mapping annotation still gives null. FluentExpressionOrchestrator passes syntax roots from its semantic model to this method, and for nodes mapped once it gets the same answers as before. Lambdas also receive a further lambda annotation on each run. I leave that numbering alone, and whether its readers cope with two of them still has to be checked.

A test should map a small tree, map the result again, and check that lookups in both directions return nodes of the second run. It should graft in a node from the first run and check that searches for other nodes still succeed. A duplicated subtree mapped afterwards should pin the preference for the current annotation, and a node held from the first run should be found in the second tree. Missing and duplicated originals should still throw InvalidOperationException, and an unresolvable node info entry should throw KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Tags every node of a syntax tree with a fresh annotation that remembers the node it came from,
  * so that rewritten copies can still be traced back to the input tree. MapNodesToOriginalNodes
  * must run first: it fills AnnotationMapping, which every lookup here reads. It also clears that
- * mapping on each call, so annotations from an earlier call stop resolving.
+ * mapping on each call, so annotations from an earlier call stop resolving. An annotated tree can
+ * be mapped again: its nodes then hold one annotation per call, and lookups that lead to originals
+ * use only the one from the latest call.
  * UpdateOrCreateNodeInfoMappingToOriginalNodes turns annotated nodes into NodeInfo entries that
  * point at originals, and the Find methods go the other way, locating the rewritten node that
  * carries a given original's annotation. Lambdas also get a numbered lambda annotation from a
@@ -43,6 +45,8 @@
                 var newAnnotation = new SyntaxAnnotation(MappingToOriginalNodeAnnotationKind);
                 AnnotationMapping[newAnnotation] = nodeOriginal;
 
+                // Annotations of an earlier mapping stay on the node. They no longer resolve to an
+                // original, but they still link it to its counterparts in earlier trees.
                 var syntaxNodeWithAnnotation = nodeNew.WithAdditionalAnnotations(newAnnotation);
 
                 if (syntaxNodeWithAnnotation is LambdaExpressionSyntax)
@@ -111,8 +115,8 @@
                 {
                     var original = FindOriginalNodeInMap(node);
 
-                    // Nodes without a mapping annotation, such as nodes created after mapping, get
-                    // no entry.
+                    // Nodes without an annotation of the latest mapping, such as nodes created
+                    // after it or taken over from an earlier tree, get no entry.
                     if (original != null)
                     {
                         nodeToOriginalNodeMap.Add(node, new NodeInfo(original));
@@ -132,9 +136,14 @@
                 var nodeMapping = nodeInfoMapping.ElementAt(i);
                 var node = nodeMapping.Key;
                 // Prefers the original of the node already stored in the NodeInfo and falls back
-                // to the key's own annotation. One of them must resolve, since original.Span is
-                // read below.
+                // to the key's own annotation, also when the stored node is only known to an
+                // earlier mapping. One of them must resolve.
                 var original = FindOriginalNodeInMap(nodeMapping.Value?.Node) ?? FindOriginalNodeInMap(node);
+
+                if (original == null)
+                {
+                    throw new KeyNotFoundException("Neither the node info nor its key maps to an original node of the latest mapping.");
+                }
 
                 // The copy keeps Keyword, MemberToEvaluate and ShowIt; only the node and span are
                 // replaced with the original's.
@@ -156,18 +165,34 @@
                 return null;
             }
 
-            // SingleOrDefault throws if the node holds more than one mapping annotation, as
-            // happens when an already-annotated tree is mapped again.
-            var myAnnotation = newNode.GetAnnotations(MappingToOriginalNodeAnnotationKind).SingleOrDefault();
-
-            if(myAnnotation==null)
-            {
-                return null;
-            }
-
-            // The indexer throws if the annotation was made before the last
-            // MapNodesToOriginalNodes cleared the mapping.
-            return AnnotationMapping[myAnnotation];
+            // A mapping adds one annotation per node, so two from the latest mapping mean that the
+            // annotations of different nodes were merged; SingleOrDefault throws in that case.
+            var currentAnnotation = newNode.GetAnnotations(MappingToOriginalNodeAnnotationKind)
+                .SingleOrDefault(a => IsFromLatestMapping(a));
+
+            return currentAnnotation == null ? null : AnnotationMapping[currentAnnotation];
+        }
+
+        /// <summary>
+        /// AnnotationMapping is cleared on each MapNodesToOriginalNodes call, so it holds only the
+        /// annotations of the latest one.
+        /// </summary>
+        private bool IsFromLatestMapping(SyntaxAnnotation annotation)
+        {
+            return AnnotationMapping.ContainsKey(annotation);
+        }
+
+        /// <summary>
+        /// Walks parentNode once and groups its nodes by the original they map to. Nodes that do
+        /// not resolve in the latest mapping are left out, and the group of an original that no
+        /// node maps to is empty.
+        /// </summary>
+        private ILookup<SyntaxNode, SyntaxNode> GroupNodesByOriginal(SyntaxNode parentNode)
+        {
+            return parentNode.DescendantNodesAndSelf()
+                .Select(n => new { Node = n, Original = FindOriginalNodeInMap(n) })
+                .Where(pair => pair.Original != null)
+                .ToLookup(pair => pair.Original, pair => pair.Node);
         }
 
         /// <summary>
@@ -176,47 +201,32 @@
         /// </summary>
         public SyntaxNode FindInnerNodeBySameOriginalNode(SyntaxNode innerOriginalNode, SyntaxNode parentNode)
         {
-            return parentNode.DescendantNodesAndSelf().Single(n =>
-            {
-                var annotation = n.GetAnnotations(MappingToOriginalNodeAnnotationKind).SingleOrDefault();
-                if (annotation == null)
-                {
-                    return false;
-                }
-
-                if (AnnotationMapping[annotation] == innerOriginalNode)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            return GroupNodesByOriginal(parentNode)[innerOriginalNode].Single();
         }
 
         /// <summary>
         /// Returns null if node has no mapping annotation. Otherwise exactly one node under
-        /// parentNode must carry that same annotation, or Single throws.
+        /// parentNode must share an annotation with it, or Single throws. Annotations of an
+        /// earlier mapping count too, but the one of the latest mapping is tried first.
         /// </summary>
         public SyntaxNode FindSameAnnotationNodeInNewParent(SyntaxNode node, SyntaxNode parentNode)
         {
-            var myAnnotation = node.GetAnnotations(MappingToOriginalNodeAnnotationKind).FirstOrDefault();
-
-            if (myAnnotation == null)
+            // Copies of a subtree made between two mappings share the earlier annotation and
+            // differ only in the latest one, so the latest one is the more precise link.
+            var annotations = node.GetAnnotations(MappingToOriginalNodeAnnotationKind)
+                .OrderByDescending(a => IsFromLatestMapping(a))
+                .ToList();
+
+            if (annotations.Count == 0)
             {
                 return null;
             }
 
-            return parentNode.DescendantNodesAndSelf().Single(n =>
-            {
-                var annotation = n.GetAnnotations(MappingToOriginalNodeAnnotationKind).SingleOrDefault();
-
-                if (myAnnotation == annotation)
-                {
-                    return true;
-                }
-
-                return false;
-            });
+            // If parentNode has none of the annotations, Single throws for the first one.
+            var sharedAnnotation = annotations.FirstOrDefault(a => parentNode.GetAnnotatedNodes(a).Any())
+                ?? annotations[0];
+
+            return parentNode.GetAnnotatedNodes(sharedAnnotation).Single();
         }
 
         /// <summary>
@@ -226,11 +236,12 @@
         internal IList<ExpressionWithValue> FindNewExpressionsByOriginals(IList<ExpressionWithValue> expressionValues, SyntaxNode parentNode)
         {
             var newExpressions = new List<ExpressionWithValue>();
+            var nodesByOriginal = GroupNodesByOriginal(parentNode);
 
             foreach(var mappingPair in expressionValues)
             {
                 var originalNode = mappingPair.Expression;
-                var newNode = FindInnerNodeBySameOriginalNode(originalNode, parentNode);
+                var newNode = nodesByOriginal[originalNode].Single();
                 newExpressions.Add(new ExpressionWithValue(newNode, mappingPair.Value));
             }
 
@@ -240,10 +251,11 @@
         internal IList<SyntaxNode> FindNewNodesByOriginals(IList<SyntaxNode> originalNodes, SyntaxNode newParentNode)
         {
             var newNodes = new List<SyntaxNode>();
+            var nodesByOriginal = GroupNodesByOriginal(newParentNode);
 
             foreach (var originalNode in originalNodes)
             {
-                var newNode = FindInnerNodeBySameOriginalNode(originalNode, newParentNode);
+                var newNode = nodesByOriginal[originalNode].Single();
                 newNodes.Add(newNode);
             }
 
